Pressing "Reference Lines..." when the reference lines editor is already open but minimized, or open but hidden without having been disposed, does nothing visible. The window stays in the taskbar or out of sight, and the user seems to get no response. The button should always put the existing editor on screen in its normal state, in front, with the focus.

The click handler on the settings form makes a new ReferenceLinesEditor only when the field is null or the old window is disposed. Otherwise it calls BringToFront on the existing one. For a top-level form, BringToFront only changes the z-order. It does not restore a minimized window, it does not show a window whose Visible is false, and it does not hand the window the focus. So the "open one" path works only when the editor is already visible in its normal state and merely covered by other windows.

Take two cases. In the first, the editor is open and the user minimizes it. Its WindowState is Minimized and IsDisposed is false, so a click goes to the else branch and calls BringToFront. The window stays minimized and the button seems dead. In the second, something hides the editor rather than closing it. Visible is false and IsDisposed is false, so the same branch runs and nothing appears. This second case is probably rare, but the field comment already treats IsDisposed as the only test for whether the window is usable, so a hidden live editor falls through that test. With the new lines, the first click sets WindowState to Normal, keeps BringToFront and calls Activate, so the editor comes up focused. The second click calls Show first and then does the same.

I could replace a minimized editor with a fresh one, by adding the minimized state to the condition that builds a new editor. That would throw away the user's window and run Reset again, and Graph2D passes this same editor reference on to a new SettingsEditor when the settings window is reopened. Replacing it here would break that sharing. Restoring the existing instance keeps one editor per graph, which the file header promises. I put the restore steps in a small private static helper that takes the ReferenceLinesEditor, so the handler stays readable, and I leave the creation branch as it is.

Edge cases: an editor that was maximized before it was minimized comes back Normal rather than maximized. That is acceptable, and simpler than tracking the previous state. Show is called only when Visible is false, so a visible window does not flicker. Activate on a window that is already active is harmless. Nothing outside the handler changes. The field, its name and its lifetime stay as they are, so the hand-over of the editor in Graph2D and the test that compares RefLinesEditor across two settings forms see the same object as before. I update the method's summary and the field comment to describe the restore behaviour.

A test should open the editor through the button, set its WindowState to Minimized, press the button again, and check three things: the same instance is still in RefLinesEditor, its WindowState is Normal, and only one ReferenceLinesEditor is in Application.OpenForms. A second case should hide the editor and check that the button makes it visible again.

@@ -19,7 +19,7 @@
         Graph2D graph;
         /// <summary>
         /// The field stays set after its window closes, so IsDisposed decides whether a new editor
-        /// is needed.
+        /// is needed. A live editor that is minimized or hidden is restored, not replaced.
         /// </summary>
         internal ReferenceLinesEditor RefLinesEditor;
 
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Opens the Reference Lines Editor, or brings the open one
-        /// to the front.
+        /// to the front, restoring it first if it is minimized or hidden.
         /// </summary>
         private void RefLinesBtn_Click(object sender, EventArgs e)
         {
@@ -47,8 +47,26 @@
             }
             else
             {
-                RefLinesEditor.BringToFront();
+                ShowExistingEditor(RefLinesEditor);
             }
+        }
+
+        /// <summary>
+        /// BringToFront alone leaves a minimized or hidden window where it is and does not
+        /// give it the focus, so the window is shown, restored and activated here.
+        /// </summary>
+        private static void ShowExistingEditor(ReferenceLinesEditor editor)
+        {
+            if (!editor.Visible)
+            {
+                editor.Show();
+            }
+            if (editor.WindowState == FormWindowState.Minimized)
+            {
+                editor.WindowState = FormWindowState.Normal;
+            }
+            editor.BringToFront();
+            editor.Activate();
         }
 
         protected override void Dispose(bool disposing)
